The unit editor always accepts all nine CSS unit suffixes: px, pt, %, pc, in, mm, cm, em and ex. Some properties only make sense in a few of them. A column width, for example, may only ever be given in pixels or percent. Today the editor cannot narrow the choice, because its pattern is fixed and is reapplied on every init, so any pattern set from outside is thrown away.

The editor should let the code that creates it choose which unit types are accepted, and the pattern should follow that choice. When nothing is chosen, the editor should behave exactly as it does now.

Right now `OnInit` calls `base.OnInit` and then assigns the literal `"<0-1600> <px,pt,%,pc,in,mm,cm,em,ex>"` to `Pattern`. The comment there says this deliberately replaces any pattern assigned earlier. So a caller that builds a `DefaultUnitControl` and wants a narrower set of units has nowhere to say so. Setting `Pattern` before init is undone, and setting it after init means reaching past the control's own job. As far as I know, callers only create the control with `new DefaultUnitControl()`, so a settable option on the control is the natural place for this.

The suffix list also lives in two places. The pattern string spells out the nine suffixes, and a nine-case switch in `SetConfigurationPropertyValue` maps each `UnitType` to the same suffix with a leading space. If I let callers choose the units, the pattern has to be built from `UnitType` values. Building it from the same mapping the switch uses is what keeps the two from drifting apart.

So I introduce one mapping, a static `GetUnitSuffix(UnitType)` that returns the bare suffix ("cm", "%", and so on). `SetConfigurationPropertyValue` uses it by appending a space and the suffix. A private `BuildPattern` maps the chosen unit types through it, joins them with commas, and wraps them as `"<0-1600> <" + ... + ">"`.

The new public `UnitTypes` property holds the chosen `UnitType[]`. Its default array is ordered Pixel, Point, Percentage, Pica, Inch, Mm, Cm, Em, Ex. With that default, `BuildPattern` produces exactly `"<0-1600> <px,pt,%,pc,in,mm,cm,em,ex>"`, the current string. So a control whose `UnitTypes` is never touched gets the same pattern as before. The 0–1600 range and `AllowBlankValues = true` are left alone.

I considered a string property holding the suffix list, such as "px,%". That would copy pattern syntax into every caller and would let typos like "pix" through unchecked. Taking `UnitType` values instead keeps callers in the platform's own enum and leaves the syntax with this class.

Timing matters because `OnInit` overwrites `Pattern`. The setter therefore assigns `Pattern = BuildPattern()` and then stores the array, and `OnInit` assigns the same computed pattern again. Setting `UnitTypes` before init, which is the usual case right after construction, gives the right pattern once init runs. Setting it after init also takes effect at once. The `OnInit` comment needs updating: it should say that the pattern comes from the current unit types.

The getter returns a clone and the setter stores a clone. Otherwise a caller could change an element of its own array afterwards and leave the pattern stale. A null or empty array in the setter falls back to the default set. An empty list would produce "<>", which can never match anything, so falling back is the sensible reading of "no choice made". Duplicates such as Pixel twice just give "px,px", which is harmless.

Edge cases. The switch in `SetConfigurationPropertyValue` had no default branch, so an undefined enum value cast into `UnitType` silently got no suffix. `GetUnitSuffix` needs to return something in every path, so its default throws `ArgumentOutOfRangeException`. In `SetConfigurationPropertyValue` that branch only fires for values outside the nine defined members, which no real `Unit` carries. In the `UnitTypes` setter it rejects such a value up front. Because the setter only assigns `_unitTypes` after `BuildPattern` has succeeded, a rejected array leaves the control's unit types and pattern as they were.

The case that still behaves loosely is a stored value whose type is not among the allowed ones. `SetConfigurationPropertyValue` still writes it out in full. For example, with `UnitTypes` set to Pixel and Percentage, `Unit.Point(10.4)` shows "10 pt", the same text as today. The pattern then reports that text as not matching, which tells the user to re-enter it in an allowed unit. I prefer that to silently converting units or dropping the value. `GetConfigurationPropertyValue` is unchanged and still hands non-blank text to `Unit.Parse`. The event wiring and the `AutoPostBack` switch are unchanged as well.

Two worked examples. First, with default settings, `Unit.Pixel(12.6)` gives "13 px" both now and afterwards, and the pattern string is byte-for-byte the same. Second, with `UnitTypes = new UnitType[] { UnitType.Pixel, UnitType.Percentage }`, the pattern today would still end up as the full nine-suffix string. Under the new lines it becomes `"<0-1600> <px,%>"`, so "50 %" is accepted and "3 em" is not.

A test should pin down four things. The default pattern must equal the old literal. A restricted set must produce the matching shorter pattern both when set before `OnInit` and when set after it. Null and empty arrays must restore the default. Every defined `UnitType` must round-trip through `SetConfigurationPropertyValue` with the same suffixes as before.

@@ -21,6 +21,31 @@
 
 		private Property _configurationProperty;
 		private ConfigurationDataBase _configurationData;
+		private UnitType[] _unitTypes = DefaultUnitTypes;
+
+		// In the order of the suffixes in the default pattern.
+		private static readonly UnitType[] DefaultUnitTypes = new UnitType[] {
+			UnitType.Pixel, UnitType.Point, UnitType.Percentage, UnitType.Pica, UnitType.Inch,
+			UnitType.Mm, UnitType.Cm, UnitType.Em, UnitType.Ex };
+
+		#endregion
+
+		#region Public Properties
+
+		// The unit types the pattern accepts. Null or empty restores all nine.
+		public UnitType[] UnitTypes
+		{
+			get
+			{
+				return (UnitType[])_unitTypes.Clone();
+			}
+			set
+			{
+				UnitType[] unitTypes = (value == null || value.Length == 0) ? DefaultUnitTypes : (UnitType[])value.Clone();
+				this.Pattern = BuildPattern(unitTypes);
+				_unitTypes = unitTypes;
+			}
+		}
 
 		#endregion
 
@@ -35,11 +60,48 @@
 		{
 			base.OnInit(e);
 
-			// Set after base.OnInit, on every init, so it replaces any pattern assigned earlier.
-			this.Pattern = "<0-1600> <px,pt,%,pc,in,mm,cm,em,ex>";
+			// Set after base.OnInit, on every init, so it replaces any pattern assigned earlier
+			// with one built from the current UnitTypes.
+			this.Pattern = BuildPattern(_unitTypes);
 			this.AllowBlankValues = true;
 
 			this.TextChanged += new EventHandler(DefaultUnitControl_Changed);
+		}
+
+		private static string BuildPattern(UnitType[] unitTypes)
+		{
+			string[] suffixes = new string[unitTypes.Length];
+			for (int i = 0; i < unitTypes.Length; i++)
+				suffixes[i] = GetUnitSuffix(unitTypes[i]);
+
+			return "<0-1600> <" + string.Join(",", suffixes) + ">";
+		}
+
+		private static string GetUnitSuffix(UnitType unitType)
+		{
+			switch (unitType)
+			{
+				case UnitType.Cm:
+					return "cm";
+				case UnitType.Em:
+					return "em";
+				case UnitType.Ex:
+					return "ex";
+				case UnitType.Inch:
+					return "in";
+				case UnitType.Mm:
+					return "mm";
+				case UnitType.Percentage:
+					return "%";
+				case UnitType.Pica:
+					return "pc";
+				case UnitType.Pixel:
+					return "px";
+				case UnitType.Point:
+					return "pt";
+				default:
+					throw new ArgumentOutOfRangeException("unitType");
+			}
 		}
 
 		#endregion
@@ -85,38 +147,9 @@
 				// and 12.6 px as "13 px".
 				string text = unit.Value.ToString("0");
 
-				// Each of the nine UnitType members has a case, so every non-empty unit gets a
-				// suffix.
-				switch (unit.Type)
-				{
-					case UnitType.Cm:
-						text += " cm";
-						break;
-					case UnitType.Em:
-						text += " em";
-						break;
-					case UnitType.Ex:
-						text += " ex";
-						break;
-					case UnitType.Inch:
-						text += " in";
-						break;
-					case UnitType.Mm:
-						text += " mm";
-						break;
-					case UnitType.Percentage:
-						text += " %";
-						break;
-					case UnitType.Pica:
-						text += " pc";
-						break;
-					case UnitType.Pixel:
-						text += " px";
-						break;
-					case UnitType.Point:
-						text += " pt";
-						break;
-				}
+				// Each of the nine UnitType members has a suffix, so every non-empty unit gets one,
+				// even when its type is not among UnitTypes; the pattern then flags the text.
+				text += " " + GetUnitSuffix(unit.Type);
 
 				this.Text = text;
 			}
